When the rows of a results group do not all have the same number of attributes, the results view shows a shortened table and nobody is told. A later row with too few attributes cuts the table off at that point, and a later row with too many has its surplus left out. Any other failure while the table is prepared vanishes the same way. Please make these cases leave a diagnostic warning that names the group and says where the data went wrong. Groups that simply have no results must not raise warnings. What the view displays must stay as it is.

The weak spot is the catch in TransposeResultTableData. It catches every Exception, discards it and returns whatever rows exist by then. For the view that is a sensible choice, because a partial table beats a crash. For whoever has to explain the partial table it is a dead end: the exception object is not even given a name, so neither the type, the message nor the position survives.

There is a second loss that does not involve an exception at all. The first row fixes the column count, as the comment in the method says, so a later row that is longer than the first is only read up to that count. Its remaining attributes are never asked for and nothing fails. Reporting only from the catch would leave this case as quiet as it is now.

Take a group whose first row holds A, B, C and whose second row holds 1, 2. Today the table rows (A, 1) and (B, 2) are built, ElementAt(2) throws on the second row, and those two rows come back without a word. With the new lines the same two rows come back, and a warning names the group, attribute index 2 and source row index 1, followed by the exception text. Now turn it round: the first row is A, B and the second is 1, 2, 3. Today that gives (A, 1) and (B, 2), and 3 disappears. Afterwards the table is identical, and a warning says that source row index 1 has 3 attributes where the first row has 2.

To give a position I need to know it at the moment of failure. The attribute index comes for free, since it equals the number of transposed rows already in the list. The source row index needs a small counter, declared outside the try so the catch can read it. I advance it after each attribute is added and set it back to zero once the column is finished. Resetting at the end rather than at the start matters: if reading the first row itself fails while moving to the next column, the counter then says 0, which is the right row, and not a leftover from the previous column.

Working the position out inside the catch by going through the input again is the obvious alternative, but I reject it. The input is only known to be an IEnumerable, and whatever just threw could throw again, this time out of the catch and into the view. The counter costs next to nothing and cannot fail.

Empty input needs its own treatment. At present it reaches the catch because First throws on a sequence without elements, so a plain warning there would fire for every group that has no results yet, and that is probably an everyday state. I return the empty list before First is called, which gives the same result without an exception. The comment about First throwing and the one in the catch about empty input both stop being true, so they change as well. Populate then notes any group without table rows at Information level, which helps when someone wonders why a table is absent.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency and no logger handed through the static Populate methods, whose signatures the view converter relies on. The source starts at Warning level, so the Information event for empty groups stays silent unless the level is raised. Each kind of event has its own id so that a listener can tell them apart. The group name has to travel into the private transpose method, which is a purely internal signature change.

The check for surplus attributes runs after the table rows are complete and inside the same try. Placed before the loop, a row that cannot be read would cost the partial table that is returned today; placed outside the try, it could let an exception escape that is swallowed now. It counts the attributes of each row once more, which could matter if the rows are produced lazily, so it leaves immediately when warnings are switched off. The loop already goes through the input once per attribute, so one further pass is modest.

The group name may well be empty for results without groups, and then the message shows empty quotes. I accept that, because the indices and the exception text still say something useful. I leave the array overload of Populate alone: it hands its attributes to a view model and has no swallowed failure of its own to report.

Tests should attach a listener and pin down four inputs: a short second row, a long second row, equal rows and no rows at all. The first two should each yield one warning with the expected group and indices, the last two none. In every case the transposed content should be what it is today, including the partial table for the short row.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +21,31 @@
         private static readonly Style _resultsTableDataGridRowStyle = (Style)_rFSigAnResourceDictionary["ResultsTableDataGridRowStyle"];
         private static readonly Style _resultsTableDataGridStyle = (Style)_rFSigAnResourceDictionary["ResultsTableDataGridStyle"];
 
+        private const int TransposeFailedEventId = 1;
+        private const int SurplusAttributesEventId = 2;
+        private const int EmptyGroupEventId = 3;
+
+        /// <summary>
+        /// Reports results data that cannot be shown completely. Only warnings are on by default.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(ResultsTableContentPopulator), SourceLevels.Warning);
+
         public static void Populate(IEnumerable<ResultsTableRowData> rowData, Panel resultsViewPanel, string groupName)
         {
             // The heading is added before the grid so it sits above the table in the panel's child
             // order.
             AddLabelTextBlock(resultsViewPanel, groupName);
 
-            var transposedRowData = TransposeResultTableData(rowData);
+            var transposedRowData = TransposeResultTableData(rowData, groupName);
+
+            if (!transposedRowData.Any())
+            {
+                _traceSource.TraceEvent(
+                    TraceEventType.Information,
+                    EmptyGroupEventId,
+                    "Results group '{0}' has no table rows to show.",
+                    groupName);
+            }
 
             PopulateResultsTableContent(resultsViewPanel, transposedRowData);
         }
@@ -64,14 +83,21 @@
         //  [ AttributeB, ValueB ]  => ResultTableRowData
         //  [ AttributeC, ValueC ]  => ResultTableRowData
         // 
-        private static IEnumerable<ResultsTableRowData> TransposeResultTableData(IEnumerable<IResultsTableRowData> resultsTableData)
+        private static IEnumerable<ResultsTableRowData> TransposeResultTableData(IEnumerable<IResultsTableRowData> resultsTableData, string groupName)
         {
             var transposedResultsTableData = new List<ResultsTableRowData>();
+            var sourceRowIndex = 0;
 
             try
             {
+                // A group without results is ordinary and must not be reported as a failure.
+                if (!resultsTableData.Any())
+                {
+                    return transposedResultsTableData;
+                }
+
                 // The first row fixes the column count; a later row with fewer attributes makes
-                // ElementAt throw, and an empty input makes First throw.
+                // ElementAt throw.
                 var attributeColumns = resultsTableData.First().RowAttributes
                     .Select((attribute, i) => resultsTableData.Select(row => row.RowAttributes.ElementAt(i)));
 
@@ -84,17 +110,57 @@
                     foreach (var attribute in attributeColumn)
                     {
                         transposedRow.Add(attribute);
+                        sourceRowIndex++;
                     }
                     transposedResultsTableData.Add(transposedRow);
+                    sourceRowIndex = 0;
                 }
+
+                TraceSurplusAttributes(resultsTableData, transposedResultsTableData.Count, groupName);
                  
                 return transposedResultsTableData;
             }
-            catch (Exception)
-            {
-                // On any failure the rows built so far are returned, so a ragged or empty input
-                // yields a partial or empty table rather than an exception.
+            catch (Exception exception)
+            {
+                // On any failure the rows built so far are returned, so a ragged input yields a
+                // partial or empty table and a warning rather than an exception.
+                _traceSource.TraceEvent(
+                    TraceEventType.Warning,
+                    TransposeFailedEventId,
+                    "Transposing results group '{0}' failed at attribute index {1}, source row index {2}; only attributes before that index are shown. {3}",
+                    groupName,
+                    transposedResultsTableData.Count,
+                    sourceRowIndex,
+                    exception);
+
                 return transposedResultsTableData;
+            }
+        }
+
+        // A row longer than the first one does not fail, but its surplus attributes never reach the table.
+        private static void TraceSurplusAttributes(IEnumerable<IResultsTableRowData> resultsTableData, int columnCount, string groupName)
+        {
+            if (!_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            var rowIndex = 0;
+            foreach (var row in resultsTableData)
+            {
+                var attributeCount = row.RowAttributes.Count();
+                if (attributeCount > columnCount)
+                {
+                    _traceSource.TraceEvent(
+                        TraceEventType.Warning,
+                        SurplusAttributesEventId,
+                        "Source row index {1} of results group '{0}' has {2} attributes but the first row has {3}; the surplus is not shown.",
+                        groupName,
+                        rowIndex,
+                        attributeCount,
+                        columnCount);
+                }
+                rowIndex++;
             }
         }
 
